The busy flag on the withdrawal screen cannot be trusted when several commands run at once. Whichever command finishes first clears IsBusy, even though others are still waiting for the server. The withdraw and code-sending commands rely on that flag to refuse a second tap, so a quick background load can reopen them while a withdrawal is still being submitted.

IsBusy should stay true until every running command has finished, and only then turn false. Withdraw and code sending will therefore stay refused until all loads end. Messages, payloads and error handling must not change.

Every command in this view model follows the same pattern: set IsBusy to true, do the work inside a try, and set IsBusy to false in a finally. That is sound for one command at a time. It breaks as soon as two overlap, because the flag is a plain boolean with no idea how many operations stand behind it. The finally of the first one to finish speaks for all of them.

Overlap is the normal case here. The page fires UserDataCommand, WithdrawDescCommand, CheckBillCommand and others with Execute(null), which does not wait for anything. The load methods do not look at IsBusy before starting either, so several requests are easily in flight together. I want to keep that freedom, since making one load refuse to start because another is running would leave parts of the screen empty.

Two example runs show the fault. In the first, UserDataCommand and then WithdrawDescCommand start, and the user data comes back first. Today UserDataGetCommand reaches its finally and sets IsBusy to false, although WithdrawDescAsync(3, true) is still being awaited. Anything bound to the flag would show an idle screen while a request is open.

The second run matters more. WithdrawUserCommand checks IsBusy, finds it false, sets it to true and submits the withdrawal. While that is pending, CheckBillCommand runs with a billtype of 1 and completes quickly, and its finally sets IsBusy to false. Another tap on withdraw now passes the `if (IsBusy) return;` check and submits again. PwdCodeCommand has the same weakness, so SendCodeAsync could be called twice for one mobile number.

The cause is the clearing, not the check. The guards in the two user actions ask the right question, and they get a wrong answer because another method has overwritten it. So I leave both guards exactly as they stand and make the flag truthful, which helps them and any binding on IsBusy alike.

The way to do that is to count. A private runningCount goes up when a command starts and down when it ends, and IsBusy becomes false only when the count reaches 0. In the first run the count goes 1, 2, then 1 when the user data arrives, with IsBusy still true, and then 0 when the description is done, at which point the flag drops. In the second run the quick bill query takes the count from 2 to 1, so the second withdraw tap still meets a true flag and returns.

I could put the increment and decrement into each of the seven methods and leave the try blocks where they are. That would repeat a pairing that has to be right seven times, and one forgotten decrement would keep the flag true for as long as the screen lives. The methods already share the same skeleton, so I prefer one helper, RunBusyAsync, that owns the flag, the count and the exception handling, and takes the actual work as an async lambda. Each command then holds only what is specific to it.

Another option is a separate flag for withdrawing and another for code sending, checked instead of IsBusy. That would stop double taps, but IsBusy itself would still go false too early, and withdrawing would become possible while loads are running, which today's check refuses. That loosens a rule on a money operation, and I have no reason to do so here.

Error handling needs some care, because not all methods treat exceptions alike. Six of them swallow the exception and do nothing. The withdrawal sends "error" under refundno instead, and the view probably depends on that to tell the user something went wrong. The helper therefore accepts an optional onError action, which it invokes in its catch. The withdrawal passes one that sends the same message; the others pass nothing and stay silent as before. The order also holds: the message goes out in the catch, before the finally touches the flag.

There is a visible consequence to accept. Withdraw and code sending now stay refused until the slowest load has finished, where today they become available again after the fastest. A tap in that interval is still dropped without any signal, as it already is whenever the flag is true. I think that is the honest reading of a check that says nothing else may be running, but a very slow description request would be felt as a longer wait.

Nested starts are worth thinking through as well. MessagingCenter.Send runs its subscribers synchronously, so a handler for refundno or withdrawrate might execute another command before the sending one has reached its finally. With the boolean, the outer command then clears the flag under the inner one. With the count, the inner command adds its own 1 and the outer one takes away only its own. Running the same load twice in a row works for the same reason.

The counter is a plain int without locking. The commands are executed from page code, so they start on the UI thread, and none of the awaits in these methods opts out of the captured context, so the code after them comes back to that thread. Increment and decrement therefore do not race. The decrement sits in a finally, so a failed request lowers the count just as a successful one does, and the flag cannot stick because a call threw. A request that never completes would keep IsBusy true, which is at least accurate.

The comment at the top of the class says that the first command to finish clears the flag, and that would become false. It has to state the new rule: loads may overlap, and IsBusy holds until the last running command is done. The public surface stays as it is, with the same commands and fields, so the pages that set amount or card_no and execute WithdrawCommand need no adjustment. I spell the task type out in full in the helper, as the existing methods do.

A test should start two loads whose completion it controls, finish them in either order, and assert that IsBusy is true after the first and false after the second. A second case should hold a withdrawal open, let a bill query finish, execute WithdrawCommand again and assert that only one request is made. A third should make the withdrawal throw and expect exactly one "error" under refundno with IsBusy false afterwards, while a throwing rate request sends nothing. Whether the services can be substituted for such tests still has to be checked.

@@ -3,8 +3,9 @@
  * to the view. Results arrive either through a bindable property or through MessagingCenter under
  * keys such as account, refundno, checkbill, withdrawrate and withdrawdesc. The public fields hold
  * the inputs of a withdrawal request and of the bill query, and the view must fill them before the
- * matching command runs. Only the code-sending and withdraw commands check IsBusy; the rest set
- * and clear it without checking, so they can overlap and the first to finish clears the flag.
+ * matching command runs. Only the code-sending and withdraw commands check IsBusy; the rest start
+ * without checking, so they can overlap. Every command runs through RunBusyAsync, which keeps
+ * IsBusy true until the last running command has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// </summary>
         public int rate = 10;
 
+        /// <summary>
+        /// Number of commands still running; IsBusy is cleared only when it drops to 0.
+        /// </summary>
+        int runningCount = 0;
+
         public WithdrawDepositViewModel()
         {
             userAccData = new ObservableCollection<AccountData>();
@@ -85,80 +91,67 @@
             WithdrawRateCommand = new Command(async () => await WithdrawRateGetCommand());
             WithdrawDescCommand = new Command(async () => await GetWithdrawDescCommand());
         }
+        /// <summary>
+        /// Runs the work of one command and keeps IsBusy true while any command is running.
+        /// Exceptions are swallowed; onError, if given, is called before IsBusy is updated.
+        /// </summary>
+        async System.Threading.Tasks.Task RunBusyAsync(Func<System.Threading.Tasks.Task> action, Action onError = null)
+        {
+            IsBusy = true;
+            runningCount++;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke();
+            }
+            finally
+            {
+                runningCount--;
+                if (runningCount == 0)
+                    IsBusy = false;
+            }
+        }
         async System.Threading.Tasks.Task GetWithdrawDescCommand()
         {
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 // The description is fetched with type 3 and sent as the message payload;
                 // exceptions are swallowed, so then no message is sent.
                 MessagingCenter.Send(this, "withdrawdesc", await DataStore.WithdrawDescAsync(3, true));
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         async System.Threading.Tasks.Task CheckBillCodeCommand()
         {
-
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 MessagingCenter.Send(this, "checkbill", await billService.getTypeBillAsync(billtype, true));
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         async System.Threading.Tasks.Task PwdCodeCommand()
         {
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-
-            try
+            await RunBusyAsync(async () =>
             {
                 // Sends with type 6; the result is ignored, so the view gets no signal of success
                 // or failure.
                 await DataStore.SendCodeAsync(mobile, 6, true);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         async System.Threading.Tasks.Task UserDataGetCommand()
         {
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 userData = await DataStore.GetUserDataAsync(true);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         async System.Threading.Tasks.Task GetUserAccountCommand()
         {
-            IsBusy = true;
-
-            try
+            await RunBusyAsync(async () =>
             {
                 // Uses a fresh BillService rather than the billService field.
                 var items = await new BillService().GetUserAccount(true);
@@ -186,23 +179,14 @@
                 // WithdrawDepositViewModel and IEnumerable<AccountData>; the payload is the live
                 // collection itself.
                 MessagingCenter.Send<WithdrawDepositViewModel, IEnumerable<AccountData>>(this, "account", userAccData);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         async System.Threading.Tasks.Task WithdrawUserCommand()
         {
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-
-            try
+            await RunBusyAsync(async () =>
             {
                 // All withdrawal fields are read at this moment, so the view must set them before
                 // executing the command; two arguments go as empty strings.
@@ -231,32 +215,16 @@
                 {
                     MessagingCenter.Send(this, "refundno", "error");
                 }
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send(this, "refundno", "error");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, () => MessagingCenter.Send(this, "refundno", "error"));
         }
         async System.Threading.Tasks.Task WithdrawRateGetCommand()
         {
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 rate = await billService.getWidrawRateAsync(true);
                 // Exceptions leave rate at its previous value and send nothing.
                 MessagingCenter.Send(this, "withdrawrate", rate);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
